Converting a report can go wrong without anyone noticing. If its sections are missing or sit in a namespace the loader does not read, the result is an empty report. A flag such as "да", or even "1", is written as "0". When the converted text cannot be parsed, the error never says the procedure's document is at fault.

Such sources should be refused with a message naming the section, element or prefixes involved. The values 1 and 0 should count as flags, ignoring surrounding spaces. Each conversion should also start clean, carrying nothing over from an earlier one.

The weakness is that convert treats almost every problem in its source as an absent value. The lookup in getNodeValue returns "" whenever the path matches nothing, which is right for an optional field such as a patronymic. It is wrong when nothing matches because the whole section is missing or belongs to a different namespace. In that case every header read gives "", and the caller receives a document that looks converted but carries no data.

Take a source whose root holds ОДВ-1 in the namespace urn:test. The path "ОДВ-1/Тип" is expanded to use the СЗВ-СТАЖ prefix, so it finds nothing and o_tip becomes "". The values read from that section end up equally empty, and nothing raises an error. With the new check the same source stops before the first header read, with an XmlException saying that section ОДВ-1 is written in "urn:test" and showing the namespace the loader does read.

I want that check to be narrow. It looks at the two sections as direct children of the root, because that is where the header paths start. If a section is present in the expected namespace, it passes. If an element of the same local name exists in another namespace, the source is refused, since its content would otherwise be dropped. If neither section exists at all, the source is refused too, and the message names the root element.

A source that has one of the sections and simply lacks the other still goes through. Nothing is being lost there, because there was nothing to read, and I have no grounds for deciding that such a report is invalid. I also considered walking the whole tree and rejecting any element in an unknown namespace. That would refuse files over an extra element the converter ignores today, which is a much harsher rule than this problem calls for.

A document with no root element is a related case. Its DocumentElement is null, and the outer getNodeValue calls SelectSingleNode on its base node without a test, so today the failure is a bare null reference. Since the section check receives the root anyway, it can say plainly that the document is empty.

The flags are the second silent failure. НачисленыНаОПС, НачисленыПоДТ and Уплачено all compare the lowered text with "true" and write "0" for everything else. A value of "да" therefore comes out as "0", which turns an unreadable answer into a definite no. Worse, "1" is a legitimate spelling of an XML boolean, and it also comes out as "0", the opposite of what the source says.

Under the new lines stazh_nach1 equal to "1" gives "1", "True" still gives "1", and "false" still gives "0". The value "да" raises an XmlException that names СЗВ-СТАЖ/СВ/НачисленыНаОПС, quotes the text and lists the accepted spellings. Surrounding spaces are trimmed, so " true " now gives "1" where the direct comparison gives "0" today. A blank flag is still omitted, because the IsNullOrWhiteSpace tests stay in front of each write.

I put the rule in one helper instead of repeating it at the three call sites, because the Уплата comment already describes its flag as following the СВ rule. The helper takes the element path purely for the message. Since there can be several Уплата entries, the path passed for Уплачено also includes the period bounds; otherwise the user would know that some entry is wrong but not which one.

The third weak spot is the final LoadXml. The tags are written with prefixes such as ИС4, УТ2 and ВС2, and these resolve only if the procedure's own document declares them. If a prefix is missing, the parser complains about an undeclared prefix at a position in a text that exists only in memory. That reads like a fault in the user's file, when the cause is really the procedure's document.

I handle this after the failure and not by checking up front. An advance check for all three prefixes would reject a conversion that succeeds today simply because an undeclared prefix is never written. In the catch I look for each prefix as an opening tag in the generated text and compare it with the declarations that were copied. Only prefixes that are both used and undeclared are named. Text content cannot confuse this search, since a literal less-than sign is escaped by the writer.

If no prefix explains the failure, the message still says that the converted report could not be assembled and appends the parser's own text. In either case the parser's exception is kept as the inner exception. I use XmlException throughout, so a caller that already catches that type around the conversion keeps working. The messages are in Russian, because the element names are and the people loading these reports probably read Russian.

Refusing a source partway through raises one more matter. listOsnovanieDnp and listUplataOut live as long as the loader, and convert appends to them on every call. A report rejected over a bad flag would leave its entries behind, and the next report converted by the same loader would include them. The same already happens after a successful conversion. Clearing both lists at the start of the work settles both cases, and the comment on the fields has to say so.

The early return for input that already declares УТ2 stays ahead of all this, so such a document is still handed back without any of the new checks. Whether a screen shows the exception text to the user still has to be checked on the calling side. If it only prints a generic failure, the new messages are at least available to whoever looks at the exception.

Tests should pin down the boundaries. One source with ОДВ-1 in a foreign namespace and one with neither section must be refused with the right names, while a source with only ОДВ-1 must still convert. The flags need "true", "1", "false", "0", blank and "да". A procedure document without УТ2 should yield a message naming УТ2 with the parser error inside. Finally, converting two reports with one loader, with the first either accepted or refused, should leave only the second report's entries in the second result.

@@ -50,8 +50,9 @@
         private XmlTextWriter w;
 
         /// <summary>
-        /// Created once per loader instance and appended to on each convert call; convert writes
-        /// every entry found in them.
+        /// Created once per loader instance, emptied at the start of each conversion and filled
+        /// while reading; convert writes every entry found in them, so entries left over from an
+        /// earlier or failed conversion must not survive.
         /// </summary>
         List<OsnovanieDNP> listOsnovanieDnp = new List<OsnovanieDNP>();
         List<Uplata> listUplataOut = new List<Uplata>();
@@ -102,6 +103,10 @@
             // the same document object comes back with nothing read or written.
             if (docImporting1.OuterXml.Contains("xmlns:УТ2"))
                 return docImporting1;
+
+            // A previous conversion, finished or refused halfway, must not add its entries here.
+            listOsnovanieDnp.Clear();
+            listUplataOut.Clear();
 
             doc1 = docImporting1;
             XmlDocument doc2 = proc1.getDoc();
@@ -118,6 +123,10 @@
             nsmForWrite.AddNamespace("ВС", "http://пф.рф/ВС/типы/2014-01-01");
             nsmForWrite.AddNamespace("ИС", "http://пф.рф/ВС/типыИС/2017-01-01");
             nsmForWrite.AddNamespace("РВ", "http://пф.рф/ВС/типыРВ/2014-01-01");
+
+            // A path that matches nothing reads as "", so a source whose sections cannot be read
+            // has to be refused here; otherwise it would turn into an empty report.
+            checkSections(doc1.DocumentElement);
 
             // Each path is expanded by getPrefixes relative to the document element; for example,
             // "ОДВ-1/Тип" becomes "СЗВ-СТАЖ:ОДВ-1/СЗВ-СТАЖ:Тип".
@@ -249,13 +258,13 @@
             }
 
                 // СВ is always written. Each flag inside it is written only when its source text
-                // is non-blank, and it becomes "1" only for "true" in any letter case; "True"
-                // gives "1", while "yes" or "false" give "0".
+                // is non-blank; getFlag turns it into "1" or "0" and throws when the text is
+                // neither a true nor a false value.
                 writeStart( w , "СВ" );
                 if( !String.IsNullOrWhiteSpace( stazh_nach1 ) ) 
-                    write( "НачисленыНаОПС" , stazh_nach1.ToLower() == "true" ? "1" : "0" );
+                    write( "НачисленыНаОПС" , getFlag( "СЗВ-СТАЖ/СВ/НачисленыНаОПС" , stazh_nach1 ) );
                 if( !String.IsNullOrWhiteSpace( stazh_nach2 ) ) 
-                    write( "НачисленыПоДТ" , stazh_nach2.ToLower() == "true" ? "1" : "0" );
+                    write( "НачисленыПоДТ" , getFlag( "СЗВ-СТАЖ/СВ/НачисленыПоДТ" , stazh_nach2 ) );
 
             // Closes СВ; СЗВ-СТАЖ stays open for the Уплата entries.
             w.WriteEndElement();
@@ -270,10 +279,13 @@
                 write("УТ2:По", p.date_po);
                 w.WriteEndElement();
 
-                // Same rule as the СВ flags: a blank Уплачено is omitted, "true" in any case gives
-                // "1", and anything else gives "0".
+                // Same rule as the СВ flags: a blank Уплачено is omitted, and a value that getFlag
+                // does not know stops the conversion. The period tells the user which entry it is.
                 if (!String.IsNullOrWhiteSpace(p.upla))
-                    write("Уплачено", p.upla.ToLower()=="true" ? "1" : "0");
+                {
+                    String path = "СЗВ-СТАЖ/Уплата/Уплачено (период " + p.date_s + " - " + p.date_po + ")";
+                    write("Уплачено", getFlag(path, p.upla));
+                }
                 w.WriteEndElement();
             }
          
@@ -292,7 +304,16 @@
             // into a leading U+FEFF character; Substring(1) drops it so that LoadXml accepts the
             // text.
             string s1 = System.Text.Encoding.UTF8.GetString(fs1.ToArray()).Substring(1);
-            doc2f.LoadXml(s1);
+            try
+            {
+                doc2f.LoadXml(s1);
+            }
+            catch (XmlException e)
+            {
+                // The parser only knows a position in a text the user never sees, so the message
+                // has to point at the procedure's document when its declarations are the cause.
+                throw new XmlException(describeOutputError(s1, listNamespaceInfo, e), e);
+            }
             return doc2f;
         }
 
@@ -506,6 +527,73 @@
                 return "";
             return n.InnerText;
         }
+
+        /// <summary>
+        /// Refuses a source from which nothing could be read: one without a root element, one with
+        /// a section in a namespace other than the expected one, or one with neither section. A
+        /// source that merely lacks one of the two sections is accepted.
+        /// </summary>
+        private void checkSections(XmlElement root)
+        {
+            if (root == null)
+                throw new XmlException("Загружаемый документ пуст: в нём нет корневого элемента.");
+
+            bool found = false;
+            foreach (String section in new String[] { "ОДВ-1", "СЗВ-СТАЖ" })
+            {
+                if (root.SelectSingleNode(getPrefixes(section), nsmForWrite) != null)
+                {
+                    found = true;
+                    continue;
+                }
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == section)
+                        throw new XmlException("Раздел " + section + " записан в пространстве имён \""
+                            + child.NamespaceURI + "\", а загрузчик читает только \""
+                            + nsmForWrite.LookupNamespace("СЗВ-СТАЖ") + "\".");
+                }
+            }
+
+            if (!found)
+                throw new XmlException("В документе с корневым элементом " + root.Name
+                    + " нет ни раздела ОДВ-1, ни раздела СЗВ-СТАЖ.");
+        }
+
+        /// <summary>
+        /// Turns the text of a flag into "1" or "0". "true" and "false" are accepted in any letter
+        /// case, "1" and "0" as they are, all with surrounding spaces ignored; anything else
+        /// throws, and path is used only to name the element in the message.
+        /// </summary>
+        private static String getFlag(String path, String v)
+        {
+            String s = v.Trim();
+            if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return "1";
+            if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return "0";
+            throw new XmlException("Элемент " + path + " содержит значение \"" + s
+                + "\"; ожидается true, false, 1 или 0.");
+        }
+
+        /// <summary>
+        /// Builds the message for an output text that could not be parsed back. Only prefixes that
+        /// occur in a tag of the text and are not declared by the procedure's document are named.
+        /// </summary>
+        private static String describeOutputError(String text, List<NamespaceInfo> declared, XmlException e)
+        {
+            List<String> missing = new List<String>();
+            foreach (String prefix in new String[] { "ИС4", "УТ2", "ВС2" })
+            {
+                if (text.Contains("<" + prefix + ":") && !declared.Any(ni => prefix.Equals(ni.prefix)))
+                    missing.Add(prefix);
+            }
+
+            String s = "Не удалось собрать преобразованный отчёт. ";
+            if (missing.Count > 0)
+                s += "В документе процедуры не объявлены префиксы: " + string.Join(", ", missing) + ". ";
+            return s + e.Message;
+        }
         
         /// <summary>
         /// Adds the СЗВ-СТАЖ prefix to each '/'-separated step that has no colon. For example,
